Reading or writing a column by name only works when the caller spells it exactly as "EB_ID", "EB_VALUE" and so on. Names that come back from queries or clients in another case throw instead. Name-based access should ignore case and keep the same tracking and field list.

GetValue and SetValue each index into a dictionary, _getbox or _setbox. Both dictionaries are built with the default comparer, so lookups are case-sensitive. The comment on _getbox states this directly: "EB_ID" is found but "eb_id" is not. A caller holding a lower-case or mixed-case column name, as a data reader or a serialized payload might supply, gets a KeyNotFoundException even though the column exists. Callers elsewhere in the program feed names from updateProperties and primary-key lists straight into GetValue. Those names are already upper-case and must keep working.

The cleanest fix is to give both dictionaries StringComparer.OrdinalIgnoreCase when they are constructed. Another option is to upper-case the incoming name inside GetValue and SetValue. That allocates a new string on every call, depends on a culture choice, and has to be repeated in two methods. The comparer puts the rule in one spot per dictionary and leaves the collection-initializer entries untouched. Ordinal comparison avoids culture surprises, and all the keys are plain ASCII identifiers with no two differing only by case, so no initializer entry collides.

Several behaviours must stay as they are. GetFieldList returns _getbox.Keys, and the keys keep the spelling they were inserted with, so it still returns the same ten upper-case names in the same order. A write by name still goes through the public property setter. That means SetValue("eb_id", …) records the canonical "EB_ID" in updateProperties and ORs flag 1 into UpdatePropertiesEnum, with no new lower-case entry. An unknown name still throws KeyNotFoundException, and a null name still throws ArgumentNullException from the dictionary indexer. The comments on SetValue and GetValue currently say "exact" lookups and the comment on _getbox says case-sensitive, so they need rewording.

Today GetValue("eb_value") throws KeyNotFoundException. Afterwards it returns whatever EB_VALUE holds. Likewise SetValue("Eb_Name", 7) throws today, and afterwards it stores "7" in EB_NAME and marks flag 512. A test should check mixed-case reads and writes. It should also check that setting "EB_ID" and then "eb_id" leaves a single "EB_ID" in updateProperties, that GetFieldList is unchanged, and that a misspelled name still throws.

@@ -47,9 +47,10 @@
         #region 获取器
 
         // Maps each column name to a delegate that reads the matching property, so GetValue hands
-        // back the stored string, or null, as object. Lookups use the default case-sensitive
-        // comparer: "EB_ID" is found but "eb_id" is not.
-        private Dictionary<string, Func<EB_CONDITION_DETAIL, object>> _getbox = new Dictionary<string, Func<EB_CONDITION_DETAIL, object>>
+        // back the stored string, or null, as object. Lookups ignore case, so "EB_ID" and "eb_id"
+        // both find the same column, while the keys keep the upper-case spelling given here and
+        // GetFieldList still returns those names.
+        private Dictionary<string, Func<EB_CONDITION_DETAIL, object>> _getbox = new Dictionary<string, Func<EB_CONDITION_DETAIL, object>>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "EB_ID", m => m.EB_ID},
 			{ "EB_PARENT_ID", m => m.EB_PARENT_ID},
@@ -67,8 +68,9 @@
         #region 设置器
         // A null value stays null and any other value goes through Convert.ToString; for example,
         // the int 42 is stored as "42". Each delegate assigns through the public property, so a
-        // write made by name is tracked in the same way as a direct assignment.
-        private Dictionary<string, Action<EB_CONDITION_DETAIL,object>> _setbox=new Dictionary<string, Action<EB_CONDITION_DETAIL, object>>
+        // write made by name is tracked in the same way as a direct assignment. Names are matched
+        // ignoring case, and the tracked name is always the property's own upper-case name.
+        private Dictionary<string, Action<EB_CONDITION_DETAIL,object>> _setbox=new Dictionary<string, Action<EB_CONDITION_DETAIL, object>>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "EB_ID", (m,v) => m.EB_ID = v==null?null:Convert.ToString(v)},
 			{ "EB_PARENT_ID", (m,v) => m.EB_PARENT_ID = v==null?null:Convert.ToString(v)},
@@ -465,7 +467,7 @@
         /// 为字段赋值
         /// </summary>
 		public override void SetValue(string field, object value) {
-			// Looks up the setter by exact column name. An unknown name throws
+			// Looks up the setter by column name, ignoring case. An unknown name throws
 			// KeyNotFoundException and a null name throws ArgumentNullException. A valid call
 			// passes through the property setter, so the column is recorded in updateProperties
 			// and UpdatePropertiesEnum.
@@ -476,7 +478,7 @@
         /// </summary>
 		public override object GetValue(string field)
 		{
-			// Uses the same exact-name lookup in _getbox, with the same exceptions for unknown or
+			// Uses the same case-insensitive lookup in _getbox, with the same exceptions for unknown or
 			// null names. Reading a column does not change the update tracking.
 			return _getbox[field](this);
 		}
